Every MIDI package converted by the NY50 or VALRATRA converter labels its song files @@M0, @@M1 and so on. That is fixed in the code. When a project converts more than one package and assembles the results together, the second package produces the same labels as the first, and the labels collide. Callers should be able to choose the label prefix and the number the labels start from on each converter. Leaving both unset must give exactly today's labels, and the register-play indexes and channel counts must not change.

Both converters end the same way. After the library conversion succeeds and the instrument table has been rewritten, they walk the produced file facts. For each one they build a MidiFileInformation whose Label is the literal "@@M" followed by a counter that starts at 0. In the NY50 path that counter is index, declared as var index = 0, and the label is built as "@@M" + index. The VALRATRA path does the same. Every package therefore gets labels from @@M0 upward, and nothing a caller can set changes that.

These labels are probably emitted into assembly that references the converted song files. Two packages converted into the same project would each produce @@M0, @@M1 and so on. The assembler would then see duplicate symbols, or one package's songs would silently shadow the other's. The converter is the only place that knows how labels are formed, so the choice belongs here. Renaming entries in _midiFileInfoList after Convert returns would work, but every caller would have to redo the label scheme itself.

I want two settings per converter instance. The first is the label prefix, which defaults to @@M. The second is the number of the first label, which defaults to 0. With both a caller can either give each package its own prefix or keep one prefix and continue the numbering where the previous package stopped. Both defaults reproduce today's output exactly. A converter that nobody configures still labels its files @@M0, @@M1 and so on. Callers probably just construct a converter and call Convert, so they keep working untouched.

The register-play index is a different matter. In both loops registerPlayIndex starts at 0 and advances together with index. The NY50 comment even states the coupling: the third produced file gets @@M2 and RegisterPlayIndex 2. The register-play index is probably a position in a per-package play table rather than a project-wide name. Shifting it along with the label could break whatever consumes it. So only the label number moves. registerPlayIndex keeps counting from 0, and that comment has to be rewritten because the two counters no longer always match.

The VALRATRA loop has a trap here. It looks up the channel count as result.ConvertedMidiInfo.MidiFileInfo[index - 1]. That reuses the label counter as a position in the list, which is correct today only because index starts at 0 and has just been incremented. Once index can start at, say, 3, the first fact would read MidiFileInfo[3]. That is the wrong file, and for a small package it throws. The lookup must use the zero-based position instead. registerPlayIndex already is exactly that at the moment Channel is assigned, because it is incremented afterwards. I switch the lookup to MidiFileInfo[registerPlayIndex]. The comment above it keeps its warning about order and length, and it should say that the position counts from 0 wherever the labels start.

For an example, take a VALRATRA package whose MxFileFacts are a and b, converted with LabelStartIndex 3. Under the present lines that setting does not exist, and the entries are @@M0 with MidiFileInfo[0] and @@M1 with MidiFileInfo[1]. Under the new lines they are @@M3 and @@M4, still with MidiFileInfo[0] and MidiFileInfo[1], and with RegisterPlayIndex 0 and 1. If I had kept index - 1, the first entry would have read MidiFileInfo[3] and failed on a two-entry list.

For a second example, take an NY50 package producing song and intro with LabelPrefix set to @@S and the start left at 0. It yields @@S0 and @@S1, at OutputPath\Midi_Lib\song.m5x and OutputPath\Midi_Lib\intro.m5x, with RegisterPlayIndex 0 and 1. With no settings touched it yields @@M0 and @@M1, as it does now.

Invalid values should be rejected when they are set, not when Convert runs. Convert returns ResourceManagerErrorMsg codes, and none of the existing ones fits "bad label settings". Adding a new member to that enum would reach beyond this file. A null or empty prefix would produce labels that are bare numbers. A prefix containing white space would produce labels the assembler cannot parse. A negative start would produce labels like @@M-1. The setters throw System.ArgumentException and System.ArgumentOutOfRangeException for these cases. I fully qualify them, the way the file already writes System.StringComparison, so that no new import is needed. The white-space check uses Any over the string's characters, and System.Linq is already imported for the VALRATRA Select.

I do not want the validation and the default written out twice. The two converters are separate subclasses of MidiConverterBase, and I cannot move code into that base class from here. So I add a small internal static helper at the end of the namespace. It holds the default prefix constant and the two checks. Both converters use it from their property setters. Making it internal keeps it out of the public surface. Each converter still gets its own public LabelPrefix and LabelStartIndex properties, backed by private fields initialised to the defaults.

I also considered making the Midi_Lib folder name configurable in the same spirit. I rejected it. The library conversion decides where the song files are actually written, and the instrument table rewrite probably depends on that layout. A folder name set only on our side would make the recorded FilePath point at files that do not exist. The extension handling stays as it is for the same reason.

The header comment says each entry gets a sequential @@M label. That is now only the default, so it must describe the prefix and start settings and say that the register-play index always counts from 0. The VALRATRA loop comment says labels follow the NY50 scheme, which stays true once it mentions that the same two settings apply.

One edge case is that the settings are read while the loop runs. Changing them concurrently with Convert on the same instance is not something this class supports anyway, since it also clears and refills the shared _midiFileInfoList. Another is that the early returns do not touch the settings at all, so a failed conversion leaves them as the caller set them. Labels are not validated against each other across converters. Choosing distinct prefixes or ranges stays the caller's responsibility, which is the point of exposing the settings.

Tests should cover four things. Unconfigured converters must produce @@M0, @@M1 with RegisterPlayIndex 0, 1. A start of 3 must give @@M3, @@M4 while RegisterPlayIndex stays 0, 1. For VALRATRA, the Channel values must still come from MidiFileInfo[0] and [1] when the start is non-zero. Setting a null, empty or spaced prefix must throw ArgumentException, and a negative start must throw ArgumentOutOfRangeException, leaving the previous value in place.

@@ -3,8 +3,11 @@
  * MidiFileInformation per produced file in the inherited _midiFileInfoList. Each Convert first
  * runs its library conversion. It then takes the first exported assembly file as the instrument
  * table and passes it to ModifiedFilePathInInstrumentTable. Only after that does it fill the list,
- * so an error return after the input check leaves the list empty. Each entry gets a sequential @@M
- * label and a register-play index, and points into a Midi_Lib folder under the output path.
+ * so an error return after the input check leaves the list empty. Each entry gets a sequential
+ * label, @@M0, @@M1 and so on by default; each converter lets the caller choose the prefix and the
+ * first number through LabelPrefix and LabelStartIndex, so several packages in one project can get
+ * distinct labels. Each entry also gets a register-play index that always counts from 0, and
+ * points into a Midi_Lib folder under the output path.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +23,37 @@
 {
     public class MidiConverterNy5 : MidiConverterBase
     {
+        #region フィールド
+
+        private string _labelPrefix = MidiConverterLabel.DefaultPrefix;
+        private int _labelStartIndex;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// Prefix of the labels given to the produced files. The default is @@M. It must not be
+        /// null or empty and must not contain white space.
+        /// </summary>
+        public string LabelPrefix
+        {
+            get { return _labelPrefix; }
+            set { _labelPrefix = MidiConverterLabel.ValidatePrefix(value, "value"); }
+        }
+
+        /// <summary>
+        /// Number of the first label. The default is 0 and it must not be negative. The
+        /// register-play indexes still start at 0.
+        /// </summary>
+        public int LabelStartIndex
+        {
+            get { return _labelStartIndex; }
+            set { _labelStartIndex = MidiConverterLabel.ValidateStartIndex(value, "value"); }
+        }
+
+        #endregion
+
         #region メソッド
 
         public override ResourceManagerErrorMsg Convert(ResourceFileInformation fileInfo)
@@ -56,13 +90,14 @@
                 return ResourceManagerErrorMsg.MidiConvertError;
             }
 
-            // index and registerPlayIndex advance together, so the third produced file gets label
-            // @@M2 and RegisterPlayIndex 2.
-            var index = 0;
+            // index starts at LabelStartIndex while registerPlayIndex always starts at 0, and both
+            // advance together. With the defaults the third produced file gets label @@M2 and
+            // RegisterPlayIndex 2; with LabelStartIndex 3 it gets @@M5 and RegisterPlayIndex 2.
+            var index = LabelStartIndex;
             int registerPlayIndex = 0;
             foreach (IM5XFileInfo item in result.M5XFileFacts)
             {
-                var fileInformation = new MidiFileInformation() { Label = "@@M" + index };
+                var fileInformation = new MidiFileInformation() { Label = LabelPrefix + index };
                 index++;
                 string fileName = item.Name;
                 // The extension is added only when the name lacks it in any letter case, so both
@@ -90,6 +125,37 @@
 
     public class MidiConverterValratra : MidiConverterBase
     {
+        #region フィールド
+
+        private string _labelPrefix = MidiConverterLabel.DefaultPrefix;
+        private int _labelStartIndex;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// Prefix of the labels given to the produced files. The default is @@M. It must not be
+        /// null or empty and must not contain white space.
+        /// </summary>
+        public string LabelPrefix
+        {
+            get { return _labelPrefix; }
+            set { _labelPrefix = MidiConverterLabel.ValidatePrefix(value, "value"); }
+        }
+
+        /// <summary>
+        /// Number of the first label. The default is 0 and it must not be negative. The
+        /// register-play indexes still start at 0.
+        /// </summary>
+        public int LabelStartIndex
+        {
+            get { return _labelStartIndex; }
+            set { _labelStartIndex = MidiConverterLabel.ValidateStartIndex(value, "value"); }
+        }
+
+        #endregion
+
         #region メソッド
 
         public override ResourceManagerErrorMsg Convert(ResourceFileInformation fileInfo)
@@ -155,13 +221,13 @@
                 return ResourceManagerErrorMsg.MidiConvertError;
             }
 
-            var index = 0;
+            var index = LabelStartIndex;
             var registerPlayIndex = 0;
-            // Labels, register-play indexes and Midi_Lib paths follow the NY50 scheme, but the
-            // extension forced here is .m7x.
+            // Labels, register-play indexes and Midi_Lib paths follow the NY50 scheme, including
+            // LabelPrefix and LabelStartIndex, but the extension forced here is .m7x.
             foreach (IMxFileInfo keyValuePair in result.MxFileFacts)
             {
-                var fileInformation = new MidiFileInformation { Label = "@@M" + index };
+                var fileInformation = new MidiFileInformation { Label = LabelPrefix + index };
                 index++;
                 string fileName = keyValuePair.Name;
                 if (!fileName.EndsWith(".m7x",System.StringComparison.OrdinalIgnoreCase))
@@ -172,8 +238,9 @@
                 filePath = Path.Combine(filePath, fileName);
                 fileInformation.FilePath = filePath;
                 // The channel count is looked up by position, which assumes that MidiFileInfo is
-                // in the same order as MxFileFacts and has at least as many entries.
-                fileInformation.Channel = result.ConvertedMidiInfo.MidiFileInfo[index - 1].UsedChannelCount;
+                // in the same order as MxFileFacts and has at least as many entries. The position
+                // is registerPlayIndex, which counts from 0 wherever the labels start.
+                fileInformation.Channel = result.ConvertedMidiInfo.MidiFileInfo[registerPlayIndex].UsedChannelCount;
                 fileInformation.RegisterPlayIndex = registerPlayIndex;
                 registerPlayIndex++;
                 _midiFileInfoList.Add(fileInformation);
@@ -183,4 +250,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Label defaults and checks shared by the chip-specific MIDI converters.
+    /// </summary>
+    internal static class MidiConverterLabel
+    {
+        public const string DefaultPrefix = "@@M";
+
+        public static string ValidatePrefix(string prefix, string paramName)
+        {
+            if (string.IsNullOrEmpty(prefix) || prefix.Any(char.IsWhiteSpace))
+            {
+                throw new System.ArgumentException("The label prefix must be a non-empty string without white space.", paramName);
+            }
+            return prefix;
+        }
+
+        public static int ValidateStartIndex(int startIndex, string paramName)
+        {
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, startIndex, "The first label number must not be negative.");
+            }
+            return startIndex;
+        }
+    }
 }
